A notice's "noticeList" can hold several entries, but only the first one is read and the rest are silently lost, so a player never learns what they say. All the entries should be available from the notice, both one by one and as a single run of content items that a window can page through, with each item's subject known.

Screens that use only the first entry must get exactly what they get today, including no notice when the first entry is null. A later entry that is null or unreadable should be left out without failing the notice.

SetData takes the "noticeList" array, returns if it is empty, and then overwrites its own local with element 0. From that moment the array is out of reach, and the only thing built is a single NoticeContent assigned to content. The comment there says outright that later entries are ignored. So the loss does not come from the data or from NoticeContent, which can be built from any entry. It comes from NoticeInfo having room for just one.

The format is a list, so sending two entries is a natural thing to do, and the result is quiet: no exception and no sign in the object that anything was dropped. I want NoticeInfo to hold every entry it can read, in order, while content keeps its present meaning for the code that already depends on it.

That dependence is real. The notice manager tests content against null, and the notice window reads content.subject and steps through content.getSubContent with a rising index. If I turned content into a list, that window would no longer compile, and if I made NoticeContent.getSubContent run on into the next entry, it would start showing items from a second entry under the first entry's subject. So content stays the first entry, and the full set goes beside it in a new contentList, which the constructor creates empty so that it can be walked even before SetData runs.

A bare list would leave each window to work out where one entry ends and the next begins. Since the paging in use is a single rising index, I also give NoticeInfo its own getSubContent and getSubContentCount that treat all entries as one run. The lookup subtracts each entry's item count until the index falls inside an entry, then asks that entry. To do this cleanly NoticeContent gets a small getSubContentCount. An index that is negative or past the end gives null, the same convention NoticeContent.getSubContent already follows.

Paging over entries raises one more question: which subject goes above the item? I considered a reference from each item back to its NoticeContent, but that makes the objects circular, which is awkward if anybody ever writes them out with a mapper that follows public fields. The subject is what a window needs for a heading, so each NoticeSubContent gets a subject string, set where the item is added to the list. The constructor signature of NoticeSubContent stays as it is, so any other place that creates one still compiles.

Take a "noticeList" with entry A, subject "Maintenance" and two items, followed by entry B, subject "Event" and one item. Under the present lines, content is A, content.getSubContent(0) and (1) give A's items, (2) gives null, and B exists nowhere. Under the new lines all of that still holds for content, while contentList has two elements and the notice's getSubContentCount returns 3. The notice's own getSubContent(2) is not below A's count of 2, so 2 is subtracted, and index 0 falls within B's count of 1. The result is B's item with subject "Event", and index 3 returns null.

Reading more entries brings a risk that I have to deal with. Today a broken second entry is harmless because nobody looks at it. If I simply looped over the array, an entry that makes NoticeContent throw, for instance through a content type name this client probably does not know, would make SetData throw too, and a notice that works now would stop working. That would be a poor trade for the extra entries.

So later entries are read one at a time inside a try, and one that throws is left out. I catch Exception broadly on purpose, because malformed data can probably surface in several forms: a bad enum name, a null value where text is expected, an entry that is not an object at all. Listing them would be brittle. The first entry is built outside that guard, so whatever it throws today still reaches the caller.

Null entries need the same care. For A, null, B the null is passed over and contentList holds A and B, so index 1 is B even though B sits at position 2 in the array. For null, B the present lines return with content null, and the callers that test content treat that as no notice. Promoting B to content would make a notice appear where none does now, so I keep the early return, and contentList stays empty as well. This gives a rule that is easy to rely on: after a read into a fresh object, either content is null and the list is empty, or content is the list's first element.

To keep that rule when SetData runs twice on one object, I fill a local list first and assign content and contentList together at the end. If the first entry throws, neither field has been touched. An empty "noticeList" on a second call leaves content as it was, as it does now, and contentList behaves the same way, so the two never disagree.

An entry with a subject but no items is a smaller case. It adds nothing to the run of items, so a window that only pages will not show its subject. It is still in contentList, and getContent returns it by index, so a tab-style view can list it. I do not want to invent an empty item just to carry a heading, because a window would then have to recognise it and skip its body.

The comments have to move with the behaviour. The header says that only the first entry goes to NoticeContent, and the note inside SetData says that later entries are ignored; both become false. The comment about an empty "noticeList" should mention the list too. Nothing in the data format changes, since the same keys are read from the later entries as from the first.

Tests should pin down the A and B example through the whole index range, including -1 and 3, with the subject checked on each item and content still being the same object as contentList[0]. Beyond that I want the A, null, B case, the null-first case with content null and a count of 0, and a good first entry followed by one with an unknown type, where SetData returns normally and only the first entry is kept. A broken first entry should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns LitJson data into a notice. NoticeInfo reads the begin and end times and the title, then
- * hands the first entry of "noticeList" to NoticeContent. NoticeContent reads the subject and
- * builds one NoticeSubContent for each non-null item of its "content" array. A missing key leaves
- * its field at the default, so content stays null when there is no usable notice entry.
+ * hands the entries of "noticeList" to NoticeContent: the first one is content, and all readable
+ * ones in order are contentList. NoticeContent reads the subject and builds one NoticeSubContent
+ * for each non-null item of its "content" array. A missing key leaves its field at the default, so
+ * content stays null and contentList stays empty when the first notice entry is missing or null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     public DateTime beginTime;
     public DateTime endTime;
     public string title;
+    // The first notice entry, the same object as contentList[0].
     public NoticeContent content;
+    public List<NoticeContent> contentList;
 
     public NoticeInfo()
     {
+        contentList = new List<NoticeContent>();
     }
 
     public void SetData(JsonData _data)
@@ -40,19 +44,88 @@
         if (_data.Keys.Contains("noticeList") && _data["noticeList"] != null)
         {
             noticeData = _data["noticeList"];
-            // An empty "noticeList" leaves content null, so callers must check it before use.
+            // An empty "noticeList" leaves content null and contentList empty, so callers must
+            // check content before use.
             if (noticeData == null || noticeData.Count == 0)
             {
                 return;
             }
-            // Only the first notice entry is read; any later entries are ignored.
-            noticeData = noticeData[0];
-            if (noticeData == null)
+            // A null first entry means there is no notice, whatever follows it.
+            JsonData firstData = noticeData[0];
+            if (firstData == null)
             {
                 return;
             }
-            content = new NoticeContent(noticeData);
-        }
+            // Both fields are set together at the end, so they always belong to the same data.
+            NoticeContent firstContent = new NoticeContent(firstData);
+            List<NoticeContent> readList = new List<NoticeContent>();
+            readList.Add(firstContent);
+            _readLaterEntries(noticeData, readList);
+            content = firstContent;
+            contentList = readList;
+        }
+    }
+
+    private void _readLaterEntries(JsonData _noticeList, List<NoticeContent> _readList)
+    {
+        JsonData entryData = null;
+        for (int i = 1; i < _noticeList.Count; i++)
+        {
+            entryData = _noticeList[i];
+            if (entryData == null)
+            {
+                continue;
+            }
+            try
+            {
+                _readList.Add(new NoticeContent(entryData));
+            }
+            catch (Exception)
+            {
+                // A later entry that cannot be read, such as one with an unknown content type, is
+                // left out, so that it does not take the readable entries down with it.
+            }
+        }
+    }
+
+    public NoticeContent getContent(int _index)
+    {
+        if (_index < 0 || _index >= contentList.Count)
+        {
+            return null;
+        }
+        return contentList[_index];
+    }
+
+    // The number of content items in all entries together.
+    public int getSubContentCount()
+    {
+        int count = 0;
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            count += contentList[i].getSubContentCount();
+        }
+        return count;
+    }
+
+    // Counts through the items of all entries in order; an index out of range returns null.
+    public NoticeSubContent getSubContent(int _index)
+    {
+        if (_index < 0)
+        {
+            return null;
+        }
+        int entryIndex = _index;
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            int count = contentList[i].getSubContentCount();
+            if (entryIndex < count)
+            {
+                return contentList[i].getSubContent(entryIndex);
+            }
+            entryIndex -= count;
+        }
+        return null;
     }
 }
 
@@ -84,9 +157,17 @@
                 {
                     continue;
                 }
-                subContentList.Add(new NoticeSubContent(itemData));
-            }
-        }
+                // The subject is already read at this point, so each item can carry it along.
+                NoticeSubContent subContent = new NoticeSubContent(itemData);
+                subContent.subject = subject;
+                subContentList.Add(subContent);
+            }
+        }
+    }
+
+    public int getSubContentCount()
+    {
+        return subContentList.Count;
     }
 
     public NoticeSubContent getSubContent(int _index)
@@ -104,6 +185,8 @@
 {
     public EWCGNoticeContentType contentType;
     public string content;
+    // The subject of the notice entry this item belongs to; null when the entry has none.
+    public string subject;
 
     public NoticeSubContent(JsonData _data)
     {
